An appointment exposes its start, end, creation, update, publishing and repeating dates only as display text. Anyone who wants to sort appointments, compare them or work out a length has to parse that text and join date with time alone, and each place can get culture or missing times wrong. Please let callers obtain these moments as real date values, stating the culture the text was written in. A date without a time should still give a value; text that cannot be read should give no value, not a guess. Existing members and their implementers must be unaffected.

The interface describes an appointment for display. Its own summary says that dates and times come as preformatted strings, and the members bear that out: CreationDate and CreationTime, UpdatedDate and UpdatedTime, StartDate and StartTime, EndDate and EndTime are all of type string, as are PublishStartDate, PublishEndDate, RepeatingStartDate and RepeatingEndDate. That suits a label on a screen and very little else.

The trouble starts when code needs the moment and not the text. Take two appointments whose StartDate reads "10/1/2024" and "3/4/2024" in US form. Compared as strings, the October one sorts before the March one, because "1" comes before "3". Nothing in the contract helps here; a caller has to parse, and has to know that the clock part sits in a second property.

Parsing by hand has a quiet trap as well. A plain DateTime.Parse on "2:30 PM" succeeds and fills in today's date, so a caller who parses the time separately and forgets to take only TimeOfDay gets a plausible but wrong value. Culture is the other trap: "3/4/2024" is 4 March under en-US and 3 April under en-GB, and both parse without complaint.

The most direct answer would be DateTime properties on the interface itself. I don't want that. Every class that implements IAppointmentInfo would stop compiling until it supplied them, and the type is also the base of IAppointmentInfo2 and IAppointmentInfo3, so the demand would reach their implementers too. Default interface bodies would avoid it, but they need a recent runtime, and I have no reason to tie this contract to one.

Extension methods fit better. A static class, AppointmentInfoDates, sits beside the interface and works purely from the strings that are already there. No implementer has anything to do, and because the derived interfaces inherit from IAppointmentInfo, the same calls work on them. It does require a compiler and framework that know extension methods, which is a far lower bar and probably already met; that is worth confirming against the project settings.

The culture has to come from the caller. The interface says the strings are preformatted but not in which culture, so silently assuming one would hide exactly the mistake I am trying to prevent. Each method therefore takes an IFormatProvider. Passing null falls back to the current culture, which is what DateTime.TryParse does with a null provider anyway, and the class summary says so.

There are eight moments to cover. Four have both a date and a time, namely start, end, created and updated, and they go through one helper that joins the two. The two publishing dates and the two repeating dates have no matching time property among these members, so they go through the simpler helper that reads a single text. Keeping the rules in two private methods means the eight public ones cannot drift apart.

For the parsing itself I use DateTimeStyles.NoCurrentDateDefault, which needs System.Globalization. With that style, text that holds only a time comes back on the first day of year 1 instead of today. That gives me a clean test in both directions: a date that lands on DateTime.MinValue's day did not really contain a date, and a time that lands on any other day was not a plain time. In both cases the answer is null.

The first of those checks has a useful side effect. If some implementer formats an unset DateTime, the text is a date in year 1, and it reads back as no value, not as a real moment two thousand years ago. No genuine appointment is lost by that.

With the en-US culture, StartDate "3/4/2024" and StartTime "2:30 PM" today give a caller two strings and nothing more. With GetStart they give 4 March 2024 at 14:30. If StartTime is empty, which is probably how a whole-day appointment looks, the result is 4 March 2024 at midnight. If StartTime is "soon", the result is null, because returning midnight would pass off an unreadable time as a real one.

The distinction between an absent time and an unreadable one is deliberate, and so is its consequence for GetEnd. An EndDate without an EndTime yields that day itself, not the following midnight. Whether the end day counts as included is a decision for whoever computes a length, so the documentation states what comes back and I do not offer a duration that would have to guess. An empty EndDate gives null even when EndTime is filled, since a clock reading without a day is not a moment.

Null as the failure result seems right, not an exception. These strings are made for people, and RepeatingEndDate in particular may well hold nothing for a series that never ends. A nullable DateTime makes the caller face that case, while an exception would make listing a page of appointments fragile. The values are also wall-clock readings as displayed; the separate date and time texts do not promise a zone, so no zone conversion is attempted and the summary warns about it.

The documentation on the contract should lead people to this. The interface summary now names the class, and short summaries or comments on the date members point to the method that reads each of them. The properties keep their names, types and order, so present callers see the same text as before.

Tests should use a small stub with fixed strings and explicit cultures. They should pin the joined value for a date and time, the same "3/4/2024" text under en-US and en-GB, an empty and a null time, an unreadable time, a date text that holds only a clock reading, and a time text that contains a full date. One check per remaining method is enough to show that it reads its own pair of properties; start and end, or created and updated, are easy to swap when they look this alike.

@@ -1,10 +1,11 @@
 using System;
+using System.Globalization;
 
 namespace ZenreTix.CRM
 {
     /// <summary>
     /// Read-only view of an appointment; dates and times come as preformatted strings, not DateTime
-    /// values.
+    /// values. Use <see cref="AppointmentInfoDates"/> to read them back as DateTime values.
     /// </summary>
     public interface IAppointmentInfo
     {
@@ -28,10 +29,16 @@
         string DescriptionLine { get; }
 
         // CreationDate
+        /// <summary>
+        /// Display text; <see cref="AppointmentInfoDates.GetCreated"/> joins it with CreationTime.
+        /// </summary>
         string CreationDate { get; }
         string CreationTime { get; }
 
         // UpdatedDate
+        /// <summary>
+        /// Display text; <see cref="AppointmentInfoDates.GetUpdated"/> joins it with UpdatedTime.
+        /// </summary>
         string UpdatedDate { get; }
         string UpdatedTime { get; }
         /// <summary>
@@ -49,7 +56,7 @@
         int InviteeId { get; }
         string InviteeName { get; }
 
-        // PublishDates
+        // PublishDates, see AppointmentInfoDates.GetPublishStart and GetPublishEnd
         string PublishStartDate { get; }
         string PublishEndDate { get; }
 
@@ -58,7 +65,13 @@
         string EndTime { get; }
 
         // Dates
+        /// <summary>
+        /// Display text; <see cref="AppointmentInfoDates.GetStart"/> joins it with StartTime.
+        /// </summary>
         string StartDate { get; }
+        /// <summary>
+        /// Display text; <see cref="AppointmentInfoDates.GetEnd"/> joins it with EndTime.
+        /// </summary>
         string EndDate { get; }
 
         // Email
@@ -79,7 +92,7 @@
         // RepeatingTooltip
         string RepeatingTooltip { get; }
 
-        // RepeatingEndDate
+        // RepeatingEndDate, see AppointmentInfoDates.GetRepeatingEnd
         string RepeatingEndDate { get; }
 
         // MainRepeatingPattern
@@ -106,7 +119,7 @@
         // Repeating pattern start of week text
         string RepeatingPatternWeekStart { get; }
 
-        // Repeating pattern start date
+        // Repeating pattern start date, see AppointmentInfoDates.GetRepeatingStart
         string RepeatingStartDate { get; }
 
         // Repeating pattern number of occurances date
@@ -146,4 +159,90 @@
         string GetUserDefinedString(String progId);
         #endregion
     }
+
+    /// <summary>
+    /// Reads the preformatted dates and times of an appointment back as DateTime values.
+    /// The provider must be the culture the strings were formatted with; null means the current
+    /// culture. Results are wall-clock values as displayed, with no time zone conversion.
+    /// Every method returns null when the text cannot be read.
+    /// </summary>
+    public static class AppointmentInfoDates
+    {
+        /// <summary>
+        /// StartDate and StartTime as one value; the start date alone if there is no start time.
+        /// </summary>
+        public static DateTime? GetStart(this IAppointmentInfo appointment, IFormatProvider provider)
+        {
+            return ReadDateAndTime(appointment.StartDate, appointment.StartTime, provider);
+        }
+
+        /// <summary>
+        /// EndDate and EndTime as one value; the end date alone (not the day after) if there is no
+        /// end time.
+        /// </summary>
+        public static DateTime? GetEnd(this IAppointmentInfo appointment, IFormatProvider provider)
+        {
+            return ReadDateAndTime(appointment.EndDate, appointment.EndTime, provider);
+        }
+
+        public static DateTime? GetCreated(this IAppointmentInfo appointment, IFormatProvider provider)
+        {
+            return ReadDateAndTime(appointment.CreationDate, appointment.CreationTime, provider);
+        }
+
+        public static DateTime? GetUpdated(this IAppointmentInfo appointment, IFormatProvider provider)
+        {
+            return ReadDateAndTime(appointment.UpdatedDate, appointment.UpdatedTime, provider);
+        }
+
+        public static DateTime? GetPublishStart(this IAppointmentInfo appointment, IFormatProvider provider)
+        {
+            return ReadDate(appointment.PublishStartDate, provider);
+        }
+
+        public static DateTime? GetPublishEnd(this IAppointmentInfo appointment, IFormatProvider provider)
+        {
+            return ReadDate(appointment.PublishEndDate, provider);
+        }
+
+        public static DateTime? GetRepeatingStart(this IAppointmentInfo appointment, IFormatProvider provider)
+        {
+            return ReadDate(appointment.RepeatingStartDate, provider);
+        }
+
+        public static DateTime? GetRepeatingEnd(this IAppointmentInfo appointment, IFormatProvider provider)
+        {
+            return ReadDate(appointment.RepeatingEndDate, provider);
+        }
+
+        private static DateTime? ReadDateAndTime(string date, string time, IFormatProvider provider)
+        {
+            DateTime? day = ReadDate(date, provider);
+            if (day == null || string.IsNullOrEmpty(time))
+                return day;
+
+            DateTime clock;
+            if (!DateTime.TryParse(time, provider, DateTimeStyles.NoCurrentDateDefault, out clock))
+                return null;
+
+            // A text that names a day of its own is not a plain time
+            if (clock.Date != DateTime.MinValue)
+                return null;
+
+            return day.Value.Date + clock.TimeOfDay;
+        }
+
+        private static DateTime? ReadDate(string date, IFormatProvider provider)
+        {
+            DateTime day;
+            if (!DateTime.TryParse(date, provider, DateTimeStyles.NoCurrentDateDefault, out day))
+                return null;
+
+            // The parser leaves the first day of year 1 when the text holds only a time
+            if (day.Date == DateTime.MinValue)
+                return null;
+
+            return day;
+        }
+    }
 }
